A recharge or spending record carries five linked amounts: recharge amount, amount actually credited, amount spent, balance before and balance after. Nothing ties them together. Every caller has to work out the closing balance itself, and a forgotten or miscalculated one is carried along silently.

We want the record to be able to register a top-up or a spending as a whole, with the closing balance worked out, and to refuse negative amounts when used that way. It should also tell whether its amounts agree and by how much they are off. Assigning the properties one by one must keep working exactly as now.

The header comment states the weakness openly. Every property only stores and returns its backing field, and callers are told to keep ReCharge, ActReCharge, Pay, CreditBalance and Balance consistent with each other. The class holds all the terms of a small sum but offers neither a way to work it out nor a way to check it, so the rule lives only in a comment.

The types make a slip easy to miss. CreditBalance, ReCharge, ActReCharge and Pay are nullable, so a missing value can at least be noticed. Balance is a plain decimal, so a caller who forgets it leaves 0, which looks like a legitimate closing balance of an emptied card.

Take a card holding 50 where the recharge amount is 100 and 120 is actually credited. Today a caller assigns 50, 100 and 120 to the three properties and must then assign 170 to Balance by hand. If that is forgotten, Balance reads 0. If the caller adds the wrong amount, Balance reads 150. The record accepts both without a sign of trouble.

With the new members the same top-up is SetRecharge(50, 100, 120), which leaves CreditBalance at 50, ReCharge at 100, ActReCharge at 120, Pay at 0 and Balance at 170. A following spending of 30 is SetPay(170, 30), which gives Balance 140. For the two faulty records above, GetBalanceDifference returns -170 and -20, and IsBalanceConsistent returns false for both.

The first decision is which recharge amount moves the balance. The summary of ActReCharge calls it the amount actually recharged, so I take it as the credited one and use ReCharge only when ActReCharge is null. This is my reading of the summaries, and it still has to be checked against how the recharge screens compute their closing balance. I put the rule in the remarks of both properties so that it is stated where people look for it.

An ActReCharge of 0 is a value, not a gap. A record with ReCharge 100 and ActReCharge 0 therefore has a net amount of 0. Falling back on zero as well would make it impossible to record that nothing was credited.

The tempting alternative is to make Balance a computed property, or to recompute it whenever one of the other setters runs. I reject both. The data layer reads Balance from a stored row and assigns it, and a historical figure must come back as it was stored, even if it is wrong. Recomputing in setters would also make the result depend on the order in which an object initializer lists its members.

Throwing from the setters on inconsistent values fails for a similar reason: while a record is being filled, its amounts are necessarily inconsistent for a moment. So the properties stay as they are, and the new behaviour sits in methods that a caller chooses to use. Card opening and withdrawal already build their records with object initializers, and those go on compiling and behaving as before.

I use methods rather than read-only properties for the derived figures. The object is described as serializable and is probably bound to lists in places, and an additional public property could turn up as an extra column or element. I also add no field, so the set of stored fields does not grow.

SetRecharge writes 0 into Pay, and SetPay writes 0 into both recharge amounts. Leaving earlier values in place would let a reused record mix two movements. Null would also be possible, but 0 says plainly that this side did not move, and these amounts are handed straight to command parameters, where a null is more awkward than a zero.

Negative amounts are refused by the two new methods with ArgumentOutOfRangeException, because the direction of the movement is already expressed by which method is called. The check runs before anything is assigned, so a refused call leaves the record untouched. The opening balance may be negative, and a spending larger than the balance gives a negative closing balance. Whether an overdraft is allowed is a decision for the caller, since this object only records what happened. RechargeType is likewise left to the caller, as the type labels belong to the screens.

A record without an opening balance cannot be judged. GetExpectedBalance and GetBalanceDifference return null there instead of treating the missing value as 0, and IsBalanceConsistent returns false. A caller who wants to tell an unknown record from a wrong one can look at the difference. If the opening balance is known and all three movements are null, the expected closing balance is simply the opening one, which suits a record that moves no money.

The sum is written once. The private method that fills the amounts takes Balance from GetExpectedBalance, so registering and checking cannot drift apart. Comments need attention too: the header must say who keeps the amounts aligned now, and the remark above userAccount, which speaks of every other member as a plain field, would become false once the class has methods. The summary of CreditBalance mentions only deductions, so I add that it serves as the opening balance of a top-up as well.

Tests should pin down the 50, 100, 120 top-up and the 30 spending with all five amounts each, the fallback to ReCharge when ActReCharge is null, and an ActReCharge of 0. They should also cover a fresh record giving a null difference and false, a negative amount throwing without changing the record, and a hand-assigned wrong Balance reading back unchanged while being reported as inconsistent.

@@ -1,9 +1,11 @@
 /*
  * Carries one card recharge or spending record as a serializable object: the card and its owner,
  * money amounts before and after, completed and remaining counts, the shop, the creator and the
- * dates. Every property only stores and returns its backing field, so nothing is checked or
- * derived here. Callers must keep ReCharge, ActReCharge, Pay, CreditBalance and Balance consistent
- * with each other. UserAccount and RechargeType are declared outside the Model region.
+ * dates. Every property only stores and returns its backing field, so assigning one never checks
+ * or changes another. SetRecharge and SetPay fill ReCharge, ActReCharge, Pay, CreditBalance and
+ * Balance together; callers that assign them one by one must keep them consistent themselves and
+ * can test the result with IsBalanceConsistent. UserAccount and RechargeType are declared outside
+ * the Model region.
  */
 using System;
 namespace ZENNOZO.Model
@@ -17,7 +19,7 @@
 		public CustomerRecharge()
 		{}
         /// <summary>
-        /// Declared outside the Model region; like every other member, it is a plain field with no
+        /// Declared outside the Model region; like every other field here, it is stored with no
         /// validation.
         /// </summary>
         private string userAccount;
@@ -79,6 +81,10 @@
 		/// <summary>
 		/// 实充金额
 		/// </summary>
+		/// <remarks>
+		/// The amount that moves the balance. 0 means that nothing was credited; only null falls
+		/// back to ReCharge.
+		/// </remarks>
 		public Nullable<decimal> ActReCharge
 		{
 			set{ _actrecharge=value;}
@@ -88,6 +94,9 @@
 		/// <summary>
 		/// 充值金额
 		/// </summary>
+		/// <remarks>
+		/// Counts towards the balance only while ActReCharge is null.
+		/// </remarks>
 		public Nullable<decimal> ReCharge
 		{
 			set{ _recharge=value;}
@@ -101,6 +110,10 @@
 		/// <summary>
 		/// 扣款前账户余额
 		/// </summary>
+		/// <remarks>
+		/// Also the opening balance of a recharge. While it is null, no closing balance can be
+		/// derived.
+		/// </remarks>
 		public Nullable<decimal> CreditBalance
 		{
 			set{ _creditbalance=value;}
@@ -110,6 +123,9 @@
 		/// <summary>
 		/// 消费金额
 		/// </summary>
+		/// <remarks>
+		/// Lowers the balance; null counts as nothing spent.
+		/// </remarks>
 		public Nullable<decimal> Pay
 		{
 			set{ _pay=value;}
@@ -186,12 +202,107 @@
 		/// <summary>
 		/// 充值后的余额
 		/// </summary>
+		/// <remarks>
+		/// Returned exactly as assigned, even if it disagrees with the other amounts; see
+		/// GetBalanceDifference.
+		/// </remarks>
 		public decimal Balance
 		{
 			set{ _balance=value;}
 			get{return _balance;}
 		}
 		#endregion Model
+
+		#region Balance
+		/// <summary>
+		/// 登记一笔充值，并计算充值后的余额
+		/// </summary>
+		/// <remarks>
+		/// Overwrites all five amounts and sets Pay to 0. RechargeType is left to the caller.
+		/// </remarks>
+		/// <param name="balanceBefore">充值前余额</param>
+		/// <param name="recharge">充值金额</param>
+		/// <param name="actRecharge">实充金额</param>
+		public void SetRecharge(decimal balanceBefore, decimal recharge, decimal actRecharge)
+		{
+			CheckAmount(recharge, "recharge");
+			CheckAmount(actRecharge, "actRecharge");
+			SetAmounts(balanceBefore, recharge, actRecharge, 0);
+		}
+		/// <summary>
+		/// 登记一笔消费，并计算消费后的余额
+		/// </summary>
+		/// <remarks>
+		/// Overwrites all five amounts and sets ReCharge and ActReCharge to 0. The balance may
+		/// become negative; whether that is allowed is up to the caller.
+		/// </remarks>
+		/// <param name="balanceBefore">扣款前余额</param>
+		/// <param name="pay">消费金额</param>
+		public void SetPay(decimal balanceBefore, decimal pay)
+		{
+			CheckAmount(pay, "pay");
+			SetAmounts(balanceBefore, 0, 0, pay);
+		}
+		/// <summary>
+		/// 本记录引起的余额变动，充值为正，消费为负
+		/// </summary>
+		public decimal GetNetAmount()
+		{
+			decimal credited = (_actrecharge ?? _recharge) ?? 0;
+			return credited - (_pay ?? 0);
+		}
+		/// <summary>
+		/// 按变动前余额推算的余额，变动前余额未知时为 null
+		/// </summary>
+		public Nullable<decimal> GetExpectedBalance()
+		{
+			if (!_creditbalance.HasValue)
+			{
+				return null;
+			}
+			return _creditbalance.Value + GetNetAmount();
+		}
+		/// <summary>
+		/// 记录的余额与推算余额之差，无法推算时为 null
+		/// </summary>
+		public Nullable<decimal> GetBalanceDifference()
+		{
+			Nullable<decimal> expected = GetExpectedBalance();
+			if (!expected.HasValue)
+			{
+				return null;
+			}
+			return _balance - expected.Value;
+		}
+		/// <summary>
+		/// 各项金额是否一致
+		/// </summary>
+		/// <remarks>
+		/// Also false when CreditBalance is null, because the balance cannot be confirmed then.
+		/// </remarks>
+		public bool IsBalanceConsistent()
+		{
+			return GetBalanceDifference() == 0;
+		}
+		/// <summary>
+		/// Takes Balance from GetExpectedBalance, so that filling and checking share one formula.
+		/// </summary>
+		private void SetAmounts(decimal balanceBefore, decimal recharge, decimal actRecharge, decimal pay)
+		{
+			_creditbalance = balanceBefore;
+			_recharge = recharge;
+			_actrecharge = actRecharge;
+			_pay = pay;
+			_balance = GetExpectedBalance().Value;
+		}
+		private static void CheckAmount(decimal amount, string paramName)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, amount, "金额不能为负数");
+			}
+		}
+		#endregion Balance
 
 	}
 }
